IsTotal is longer than the rule it states. Most of its report types are listed only to do nothing, and the answer travels through a local variable, so the few types that count as totals are hard to pick out. Make the property state that rule briefly, so it is easy to check and extend. Every report type must get the same answer as today.

IsTotal answers a yes or no question about reportType. Today it sets a local result to false, switches on the type, sets result to true for TotalsPerMachine, TotalsPerKey, TotalPriceLinesPerMachine and TotalPriceLinesPerKey, and returns result at the end. After those four come seven more cases, from FullList to FullListUser, and each holds nothing but a break. The default branch is the same. So eight branches all mean "leave result alone", and a reader has to go through each one to be sure that none of them does anything.

The cause is that the negative answer is written twice: once as the starting value of result, and again as a row of empty cases. The comment above the switch exists mainly to explain that arrangement. If the totals group returns true directly and default returns false, the variable has no job, the seven empty cases add nothing that default does not already cover, and the explanation can shrink to the part that matters to someone adding a type.

I considered replacing the switch with one expression that compares reportType to each of the four values. It would be shorter still, but it repeats the field name four times, and the stacked case labels already read as a plain list of what counts as a total. Keeping the switch also leaves those labels untouched, so the part that decides the true answers does not move at all. Keeping the empty cases as documentation is the other option, but they would have to grow with every new report type while changing no result.

Two values show that the answers hold. With reportType set to TotalsPerKey, the present code sets result to true, breaks and returns true; the new code returns true from the same group of labels. With TotalCreditOnKey, the present code reaches its own empty case and returns the initial false; the new code falls to default and returns false. That second type is the one thing the explicit cases tell a reader that could be lost, because its name sounds like a total. I therefore keep that fact in the comment, so nobody adds it to the group by mistake. A value that matches no label goes to default both before and after, and gives false.

Nothing else has to change: the property keeps its name, type and getter, and it still reads only reportType. A test should pin down true for each of the four totals types and false for each of the seven that lose their own case, with TotalCreditOnKey the most important of those. One more check with a number cast to ReportType that no member uses would hold the default branch to false.

@@ -176,37 +176,18 @@
         {
             get
             {
-                // result starts false and only the first group of cases sets it to true. Every
-                // other case just breaks, so a new totals type needs its own case in that first
-                // group to count as a total.
-                bool result = false;
-
+                // Only the types listed here count as totals, so a new totals type needs its own
+                // case. TotalCreditOnKey does not count as one, despite its name.
                 switch (reportType)
                 {
                     case ReportType.TotalsPerMachine:
                     case ReportType.TotalsPerKey:
                     case ReportType.TotalPriceLinesPerMachine:
                     case ReportType.TotalPriceLinesPerKey:
-                        result = true;
-                        break;
-                    case ReportType.FullList:
-                        break;
-                    case ReportType.TransactionPerMachine:
-                        break;
-                    case ReportType.TransactionPerKey:
-                        break;
-                    case ReportType.TransactionPerDepartment:
-                        break;
-                    case ReportType.Errors:
-                        break;
-                    case ReportType.TotalCreditOnKey:
-                        break;
-                    case ReportType.FullListUser:
-                        break;
+                        return true;
                     default:
-                        break;
+                        return false;
                 }
-                return result;
             }
         }
 
